When the approvals list shows all statuses, requests still waiting for a decision sit among those already handled, in whatever order the server returns them. An approver should see the waiting ones at the top, so none is overlooked. The order should otherwise stay the same.

The status check in the load only acts when the selected value is not 99: it keeps the requests whose RequestStatusId matches the chosen status. For 99, the entry that means all statuses, nothing happens to the fetched list, so it goes on in the order the business layer gave it. With a single status that order is harmless, because every row is in the same state. With all of them mixed, the rows an approver still has to act on can be anywhere in a year's worth of requests.

I handle the 99 case as the other branch of that same check, since that is the only situation where states mix. Sorting after a single-status filter would change nothing. I also don't want to order by the raw status number, because that would rank the decided states against each other, and nobody asks for that. A two-way key is enough: EHolidaysRequestStatus.Request sorts as 0, everything else as 1. I compare through the same int cast the filter uses. OrderBy in LINQ to Objects is stable, so inside each group the incoming order survives.

Take four requests arriving as A decided, B waiting, C decided, D waiting, with 99 selected. At present they come out as A, B, C, D. With the ordering they come out as B, D, A, C. If the waiting status is selected instead, the filter still yields B, D, exactly as it does today.

The 99 path passes a null result through untouched today, while OrderBy would throw on it, so the new branch runs only when there is a list; an empty list simply stays empty. A test should pin the B, D, A, C result, including the order within both groups, and check that a null result with 99 selected raises no exception at this step. It should also confirm that a single-status selection returns the same rows in the same order as now.

@@ -411,6 +411,11 @@
                         .Where(w => (int)w.RequestStatusId == this.statusSelected.Value)
                         .ToList();
                 }
+                else if (this.holidaysrequests != null)
+                {
+                    // Only the "all statuses" entry mixes states, so only here the order matters.
+                    this.holidaysrequests = PutWaitingRequestsFirst(this.holidaysrequests);
+                }
 
                 // On an empty result the placeholder stack is shown and the list hidden.
                 // HolidaysApprovalsListItemsSource keeps its previous items, which stay hidden
@@ -437,6 +442,18 @@
             {
                 throw exception;
             }
+        }
+
+        /// <summary>
+        /// Moves the requests that still wait for a decision to the top. OrderBy is stable, so
+        /// both groups keep the order in which the server returned them.
+        /// </summary>
+        private static List<GetHolidaysRequestDTO> PutWaitingRequestsFirst(
+            List<GetHolidaysRequestDTO> requests)
+        {
+            return requests
+                .OrderBy(o => (int)o.RequestStatusId == (int)EHolidaysRequestStatus.Request ? 0 : 1)
+                .ToList();
         }
 
         /// <summary>
